The recharge activity screen tells players only whether they can claim or must recharge. It never says how far along they are. The recharge total is also read once, when the screen object is created, so a player who recharges from the VIP panel can come back to a button that still asks for a recharge.

While the reward is out of reach, the button should show the current total against the required amount after its usual text. It should follow a changed total within about a second while the screen is open, and a click should do what the button says. The claim text and the chest list stay as they are.

The action button is labelled in one place, at the end of refresh. It compares rechargeItem.totalNum with num and writes one of two localized texts. Nothing else reaches the player: someone at 290 out of 300 sees the same label as someone at 0. Both numbers are already on hand at that point, so the progress is missing only because nobody writes it out.

The second half of the problem is the age of the total. rechargeItem is assigned in a field initializer, and its own comment admits that refresh does not update totalNum. So even a caller that runs refresh again gets the label computed from the record taken when the object was created. If that record happens to be a live object that the data handler changes in place, the label is still stale, because nothing rewrites it, while the click handler would already see the new number. In that case the button says recharge and the click claims.

Showing progress without fixing the age would make things worse, since a frozen 120/300 after a successful recharge looks like lost money. I therefore treat the two as one feature. The lookup moves out of the initializer into a small method that reads the record and then writes the label, and refresh calls that method where the comparison stands today. Each labelling then starts from a fresh lookup, and the first one still happens during Initialite through refresh.

Something also has to trigger it while the screen is open. MainUI opens this screen with a plain UIManager.Open call and passes nothing in, so no callback arrives from there. I could refresh on return from the VIP panel, but I know of no hook here that fires when another panel closes, and the payment may well be confirmed only after the player is back. A coroutine that looks once a second covers both cases, and coroutines with WaitForSeconds are already how this class handles waiting. The lookup is a synchronous call that used to sit in a field initializer, so it is probably a cheap read of client-side data.

The watch should not call refresh itself. refresh also hands the chest contents to awards.setData, and doing that every second would rebuild a list that has not changed, and might reset its scroll position. Only the label depends on the total, so only the label is redone.

Take a required amount of 300 and a total of 120 when the screen opens. Today the button shows the hotActivityTitle19 text alone; with the change it shows that text followed by a space and 120/300. Now let the total rise to 300 with the screen still open. Today the label stays on the recharge text. With the change the next reading finds 300 >= 300 and switches to the hotActivityTitle20 text, with no numbers after it, exactly as a player who arrives with enough sees it now. The boundary stays inclusive, and 299 still reads as recharge, with 299/300.

The click has to agree with the label. Today the same comparison is written twice, tied together only by a comment. I move it into one shared test used by both, and the click does not fetch the record anew. If it did, a total arriving between two readings could make the click claim under a label that says recharge. Reading the same field means the click acts on the record behind the label, at worst about a second late, and the player then sees the label turn.

Claiming needs care. GetReward runs the RPC, waits two seconds and closes the screen. The server may reset or alter the record on a claim, and a watch still running would then flip the button back to recharge during those two seconds. So a claim raises a flag that ends the watch and leaves the claim text in place until the close. Initialite lowers the flag again, in case the same object is opened more than once. I leave the handling of repeated clicks during the wait alone, since that is a separate question.

The watch must also end with the screen. Initialite sets Instance to this, and closing probably clears it, so the loop runs only while Instance is this object. It waits first and tests afterwards, so it never touches the button after a close that happened during the wait. If the same object were closed and reopened within one second, two loops could overlap, but they would write the same label from the same record, which is harmless. The total is joined into the text by plain concatenation, so its exact numeric type does not matter.

A test should pin down the label at 120, 299 and 300 of 300, the switch to claim after the total changes with the screen open, and the label holding still once a claim begins. It should also check that the chest list is filled once per refresh and not once per second. Two things still have to be checked in the running game: that the data handler's record really changes after a recharge without a new login, and that the button is wide enough for the longest localized text plus the numbers.

@@ -1,9 +1,10 @@
 /*
  * Modal screen for the recharge activity looked up with key 9. refresh reads the reward chest and
- * the required amount from the activity's totalAward and lists the chest contents. It labels the
- * action button as claim or recharge by comparing the recharge total with that amount. Claiming
- * runs the reward RPC, waits two seconds and closes the screen; otherwise the click opens the VIP
- * panel.
+ * the required amount from the activity's totalAward and lists the chest contents. The action
+ * button reads as claim once the recharge total reaches that amount, and before that as recharge
+ * followed by the progress, such as 120/300. While the screen is open the total is read again
+ * every second, so the button follows a recharge made from the VIP panel. Claiming runs the reward
+ * RPC, waits two seconds and closes the screen; otherwise the click opens the VIP panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,19 @@
 
 	public ActivityCfgData activityItem = null;
     /// <summary>
-    /// Fetched once when the object is created, so refresh does not update totalNum.
+    /// Read again each time the action button is labelled, so label and click use the same record.
     /// </summary>
-    private RechargeActivityData rechargeItem = ActivityDataHandler.Instance.getRechargeInfoItem(9);
+    private RechargeActivityData rechargeItem;
+
+    /// <summary>
+    /// Seconds between two readings of the recharge total while the screen is open.
+    /// </summary>
+    private const float WATCH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Set when a claim starts; the watch then leaves the button alone until the screen closes.
+    /// </summary>
+    private bool claiming = false;
 
     protected override void Initialite()
     {
@@ -28,7 +39,9 @@
 		Instance = this;
 		Util.setTextureAlpha (textureBg, "shouchonglibnaotu");
         SetFont();
+        claiming = false;
         refresh();
+        StartCoroutine(WatchRecharge());
     }
     private void SetFont()
     {
@@ -46,15 +59,30 @@
         List<ItemData> listData = StaticData.Instance.getChestListAwards(reward);
         awards.setData(listData);
 
-        // The click handler uses the same totalNum >= num test to choose its action.
-        if (rechargeItem.totalNum >= num)
+        UpdateAction();
+    }
+    /// <summary>
+    /// Reads the recharge total again and labels the action button from it.
+    /// </summary>
+    private void UpdateAction()
+    {
+        rechargeItem = ActivityDataHandler.Instance.getRechargeInfoItem(9);
+        if (CanClaim())
         {
             actionBn.text = Localization.Get("hotActivityTitle20");
         }
         else
         {
-            actionBn.text = Localization.Get("hotActivityTitle19");
+            // For example, a total of 120 with 300 required adds " 120/300" to the label.
+            actionBn.text = Localization.Get("hotActivityTitle19") + " " + rechargeItem.totalNum + "/" + num;
         }
+    }
+    /// <summary>
+    /// Shared by the label and the click handler, so a click does what the button says.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return rechargeItem.totalNum >= num;
     }
     protected override void ButtonClickHandler(GameObject go)
     {
@@ -67,7 +95,7 @@
         // This is not an else, so every click is checked against both buttons.
         if (go.gameObject == actionBn.gameObject)
         {
-            if (rechargeItem.totalNum >= num)//领取
+            if (CanClaim())//领取
             {
                 StartCoroutine(GetReward());
             }
@@ -80,8 +108,22 @@
         }
     }
 
+	/// <summary>
+	/// Keeps the action button in step with the recharge total until the screen closes or a claim starts.
+	/// </summary>
+	private IEnumerator WatchRecharge()
+	{
+		yield return new WaitForSeconds(WATCH_INTERVAL);
+		while (Instance == this && !claiming)
+		{
+			UpdateAction();
+			yield return new WaitForSeconds(WATCH_INTERVAL);
+		}
+	}
+
 	private IEnumerator GetReward()
 	{
+		claiming = true;
 		yield return StartCoroutine(new RpcActivitygetmultireward(activityItem.aId, num, 9).execute());	
 		yield return new WaitForSeconds(2);
 		UIManager.Close(this);
